Garbage whose rigidbody has several colliders stops being pushed as soon as any one of those colliders leaves the conveyor area, even while its other colliders are still on the belt. Such objects stall partway along. They should keep moving until the last of their colliders has left.

Today OnTriggerEnter adds a rigidbody once, keyed by its GarbageTarget, no matter how many of its colliders enter. OnTriggerExit removes the entry the first time any collider of that rigidbody leaves, and its own comment says so. The cause is that the area records whether a rigidbody is inside but not how many of its colliders are inside. Take garbage with colliders A and B that both overlap the trigger. When A crosses the edge, the entry is dropped and Update stops moving the object, even though B is still inside. With the area no longer pushing it, B never leaves, so the object stays stuck.

The fix is to count each garbage object's colliders inside the trigger. Enter increments the count. Exit decrements it and drops the rigidbody from _objectsMoved and _garbageMoved only when the count reaches zero. In the A/B example the count goes 2, 1, 0: the object keeps moving after A leaves and is released only when B leaves.

I keep the count in a dictionary keyed by GarbageTarget, separate from the two parallel lists, rather than adding a third parallel list. Update removes sorted garbage from the lists while its colliders may still be inside. A count held in those lists would be lost at that point and would go wrong on the later exits. With a separate dictionary, exits after sorting still count down. When the count hits zero, the IndexOf lookup returns -1 and nothing else happens. The re-entry rule stays as it is: any collider entering re-adds garbage that is not in _garbageMoved, so sorted garbage that comes back is pushed again.

A test should cover a two-collider object where one collider exits while the other stays inside (it must still move), then the second exits (it must stop). It should also cover sorting followed by both exits and a re-entry (it is pushed again). One gap remains. A collider disabled inside the trigger probably gets no exit callback, so its count would stay high. The lists already carry the same kind of leftover for destroyed objects.

@@ -17,12 +17,19 @@
     private List<Transform> _objectsMoved;
     private List<GarbageTarget> _garbageMoved;
 
+    /// <summary>
+    /// Number of each garbage object's colliders currently inside the trigger. Kept apart from the
+    /// lists above because sorted garbage leaves them while its colliders may still be inside.
+    /// </summary>
+    private Dictionary<GarbageTarget, int> _collidersInside;
+
     private float _speedMultiplier;
 
     private void Awake() 
     {
         _objectsMoved = new List<Transform>();
         _garbageMoved = new List<GarbageTarget>();
+        _collidersInside = new Dictionary<GarbageTarget, int>();
         _speedMultiplier = 1.0f;
     }
 
@@ -31,12 +38,19 @@
         if(otherCollider.attachedRigidbody != null)
         {
             GarbageTarget garbage = otherCollider.attachedRigidbody.GetComponent<GarbageTarget>();
-            // Entries are keyed by GarbageTarget, so a rigidbody with several colliders is added
-            // only once.
-            if(garbage != null && !_garbageMoved.Contains(garbage))
+            if(garbage != null)
             {
-                _objectsMoved.Add(otherCollider.attachedRigidbody.transform);
-                _garbageMoved.Add(garbage);
+                int count;
+                _collidersInside.TryGetValue(garbage, out count);
+                _collidersInside[garbage] = count + 1;
+
+                // Entries are keyed by GarbageTarget, so a rigidbody with several colliders is added
+                // only once.
+                if(!_garbageMoved.Contains(garbage))
+                {
+                    _objectsMoved.Add(otherCollider.attachedRigidbody.transform);
+                    _garbageMoved.Add(garbage);
+                }
             }
         }
     }
@@ -45,8 +59,20 @@
     {
         if(otherCollider.attachedRigidbody != null)
         {
-            // Any collider of a tracked rigidbody that leaves removes it, even if another of its
-            // colliders is still inside.
+            GarbageTarget garbage = otherCollider.attachedRigidbody.GetComponent<GarbageTarget>();
+            int count;
+            if(garbage == null || !_collidersInside.TryGetValue(garbage, out count))
+            {
+                return;
+            }
+            // A tracked rigidbody is removed only once the last of its colliders inside has left.
+            if(count > 1)
+            {
+                _collidersInside[garbage] = count - 1;
+                return;
+            }
+            _collidersInside.Remove(garbage);
+
             int index = _objectsMoved.IndexOf(otherCollider.attachedRigidbody.transform);
             if(index >= 0)
             {
